An LCD input event awaited after lcd_getInputEvent is decoded from whatever the first read happens to hold. When the reader's reply arrives in pieces, the button or ten-key callback gets a cut-off object name or keys and a wrong long-press flag, or nothing at all. The rest of the frame then goes to the card-data parser as if it were card data. The event should reach the callback only once its frame is whole, however it is split. If the listen timeout passes first, whatever did arrive should still be passed on, as today.

Today the getEvent branch of processReceivedData clears comm.getEvent and hands the one buffer it was given straight to inputEvent. inputEvent finds the screen name at offset 15, or 19 in the shifted layout. It scans for the NUL after the screen name and the NUL after the object name, and takes the long-press flag from the last byte of the buffer. Nothing checks that the buffer holds a whole event. A short first piece can fail the start check and make the method return silently. A piece that stops inside the object name gives a shortened text, and its last byte, a letter, is read as the flag. Because getEvent is already false, the next read no longer counts as part of the event and falls through to Alribex_parse.IDTech_parse.processReceivedData.

Take a frame split into 12 bytes and then 13 bytes, where the second piece is three header bytes, "Home", NUL, "Pay", NUL, 0x01. With 12 bytes, data.Length is at most the start of 15, so the event is dropped and the 13 bytes go to the card parser. Now split the same frame after "Home", NUL, "Pa". end is 19, there is no second NUL, so next becomes the length, 22. The callback gets "Home" and "Pa", and the flag is false because data[21] is 'a'. With the frame held until it is whole, both splits give the 25-byte frame: end 19, next 23, flag 0x01 at 24. That produces "Home", "Pay" and true.

The frame is whole when both names are NUL-terminated and at least one byte, the flag, follows the second NUL. I take this test from the same NUL scan inputEvent already uses, so the completeness check and the decode cannot disagree. I considered the names' length field before the screen name. Nothing here reads a two-byte value yet, though, and I do not want a byte order or a count of what the length covers to rest on a guess. The start offset moves into a shared eventStart so both places compute it identically. It is recomputed on every joined buffer, so a first piece of six bytes or fewer is judged again once the bytes at 2, 5 and 6 have arrived.

An incomplete event is kept in an instance field, pendingEvent. IDTechComm owns one ReceivedDataParser per connection, so this state stays per connection, unlike the static IDT_Device.sigEvent. In processReceivedData, a pending event takes the next read ahead of the signature, camera and input-event branches and ahead of the card parser. The new data is appended to the held bytes and judged again. I place this after the firmware-status check so a TFTP upload waiting for its status keeps the first claim on data, as it does now. The getEvent branch now calls collectInputEvent instead of inputEvent, which either decodes the frame or holds it back.

The listen timeout bounds the wait. listenTimedOut first passes any held event to inputEvent with what arrived, which is never less than what today's code would have delivered. Then it reports a timed-out signature as before. An event is therefore never lost to the hold. In the worst case it is delivered later and as incomplete as it is today. I update the comment above listenTimedOut to say this.

One trade-off remains. While an event is held, unrelated data that arrives is appended to it instead of reaching the card parser. A reply that never forms two NULs, such as a bare error reply, waits for the timeout and then goes the same silent way as today. I accept both, because the reader is answering lcd_getInputEvent at that moment and the timeout releases the hold. A complete frame in one read behaves exactly as it does now, since inputEvent's decode is unchanged apart from where it gets start.

A test should feed one valid event frame split at every byte position, in both the plain and the shifted layout. Every split should give the same screen name, text and flag as the unsplit frame, and nothing should reach the card parser. A split that never completes should be passed on by listenTimedOut with the values inputEvent gives for the partial bytes. An event with an empty object name, meaning two adjacent NULs followed by the flag, must be judged complete straight away.

@@ -19,6 +19,16 @@
                 comm.fwResponseCode = data.Length > 11 ? data[11] : data[0];
                 return;
             }
+            // The rest of an input event that came in pieces continues the frame held back so far.
+            if (pendingEvent != null)
+            {
+                byte[] joined = new byte[pendingEvent.Length + data.Length];
+                Buffer.BlockCopy(pendingEvent, 0, joined, 0, pendingEvent.Length);
+                Buffer.BlockCopy(data, 0, joined, pendingEvent.Length, data.Length);
+                pendingEvent = null;
+                collectInputEvent(joined, comm);
+                return;
+            }
             if (IDT_Device.sigEvent)
             {
                 IDT_Device.sigEvent = false;
@@ -33,18 +43,52 @@
             if (comm.getEvent)
             {
                 comm.getEvent = false;
-                inputEvent(data, comm);
+                collectInputEvent(data, comm);
                 return;
             }
             Alribex_parse.IDTech_parse.processReceivedData(type, data);
         }
 
-        // No data came within the listen timeout: a signature still awaited is reported as timed out.
+        // No data came within the listen timeout: an input event still incomplete is passed on with what
+        // arrived of it, and a signature still awaited is reported as timed out.
         internal void listenTimedOut(IDTechComm comm)
         {
+            if (pendingEvent != null)
+            {
+                byte[] partial = pendingEvent;
+                pendingEvent = null;
+                inputEvent(partial, comm);
+            }
             if (!IDT_Device.sigEvent) return;
             IDT_Device.sigEvent = false;
             IDT_Device.sendCallback(DeviceState.SIGNATURE, null, null, null, RETURN_CODE.SV_TIMEOUT, comm.IP);
+        }
+
+        // An input event held back until the rest of its frame arrives; null when none is.
+        byte[] pendingEvent;
+
+        // Passes an input event on once its frame is whole, or holds it back for the data that follows.
+        void collectInputEvent(byte[] data, IDTechComm comm)
+        {
+            if (inputEventComplete(data)) inputEvent(data, comm);
+            else pendingEvent = data;
+        }
+
+        // An input event is whole once both names are NUL-terminated and the long-press flag follows them.
+        static bool inputEventComplete(byte[] data)
+        {
+            int start = eventStart(data);
+            if (data.Length <= start) return false;
+            int end = Array.IndexOf(data, (byte)0, start);
+            if (end < 0 || end + 1 >= data.Length) return false;
+            int next = Array.IndexOf(data, (byte)0, end + 1);
+            return next >= 0 && next + 1 < data.Length;
+        }
+
+        // Where the screen name of an input event begins: after the header, 4 later in the shifted layout.
+        static int eventStart(byte[] data)
+        {
+            return 15 + (data.Length > 6 && (data[2] == 0x00 || (data[2] == 0x01 && data[5] == 0x6F && data[6] == 0x6B)) ? 4 : 0);
         }
 
         // An input event is laid out as lcd_getInputEvent reads its reply (status at 7, error at 8; 4 later
@@ -53,7 +97,7 @@
         // the long-press flag as the last byte.
         static void inputEvent(byte[] data, IDTechComm comm)
         {
-            int start = 15 + (data.Length > 6 && (data[2] == 0x00 || (data[2] == 0x01 && data[5] == 0x6F && data[6] == 0x6B)) ? 4 : 0);
+            int start = eventStart(data);
             if (data.Length <= start) return;
             int end = Array.IndexOf(data, (byte)0, start);
             if (end < 0) end = data.Length;
